Dragging a soda bottle fills the tray the moment the drag starts, wherever the bottle is then let go. Grabbing a bottle and releasing it somewhere else still serves a drink, and every accidental grab adds another one. A soda should reach the tray only when the bottle is released over the tray. While the bottle is held over the tray, the tray should visibly react so the player knows a drop will count. A bottle grabbed again while it is still sliding home should follow the pointer instead of fighting the return animation.

Today `OnBeginDrag` checks `Id` against "red_soda", "orange_soda" and "green_soda" and calls the matching `GenrateSoda…` method straight away. That method instantiates the filled sprite and parents it under `tray`. Only then does the bottle move under the pointer and stop blocking raycasts. `OnEndDrag` just tweens the bottle back to `initialPosition` over 1 second and restores `blocksRaycasts`. Where the pointer is released never matters: the serving is decided before the player has moved at all.

Take two concrete cases. The player presses on the red bottle, drags it away from the tray and lets go. Under the current lines a red filled soda is already in the tray, because it was created on the first drag frame. If the player does this three times without ever going near the tray, the tray holds three red sodas. Under the new lines none of those drags serves anything. Only a release whose screen position lies inside the tray's rectangle produces exactly one soda.

The clean fix is to move the serving decision from the start of the drag to its end and make it depend on the release point. I'm pulling the `Id` dispatch out of `OnBeginDrag` into a small private `ServeSoda` method. It keeps the same three strings, the same order and the same calls, and `OnEndDrag` calls it only when the pointer is over the tray. The three public `GenrateSodaRed/Yellow/Green` methods keep their names and bodies, because other code may call them. Their doc comments say they fire "when u drag" a bottle, which stops being true, so those three comments change to say the method puts a filled soda on the tray when a bottle is dropped there.

For the hit test the file suggests two routes. One is an `IDropHandler` on the tray. That would mean a new component in another file, and `GamePlayScene` builds these objects by hand with `AddComponent<SodaScript>`. The tray would probably need the same wiring there. The other is the raycast result on `eventData`, which is available because the bottle sets `blocksRaycasts = false` while dragged. That result would land on whatever child of the tray is on top, such as a soda already served, and not on the tray itself. So I'd have to walk up parents to decide. Both routes are more fragile than asking the tray's own rectangle whether it contains the screen point. `RectTransformUtility.RectangleContainsScreenPoint` lives in `UnityEngine`, which is already imported, so no new using is needed.

For the camera argument I pass `eventData.pressEventCamera`. For a screen-space overlay canvas that is null, which is what the utility expects. For a camera-space canvas it is the canvas camera that registered the press on the bottle. The bottle and tray probably share a canvas, so this should match. If `tray.transform` is not a `RectTransform`, the helper answers false. The bottle then simply never serves. It does not throw in the middle of an event callback.

For the visual cue, `OnDrag` runs the same check on every move and passes the answer to a `SetTrayHighlight` helper. That helper only acts when the state flips, using an `isOverTray` flag. It sets `tray.transform.localScale` either to the scale remembered in `Start` times `trayHighlightScale` or back to the remembered scale. I set the scale directly rather than tweening it with `LeanTween.scale`. Two scale tweens on the tray from fast in/out movement would overlap and fight each other. Cancelling tweens on the tray could also kill animations that other code probably runs on it. `trayHighlightScale` is a public field with a default of 1.05. Bottles created through `AddComponent` therefore get a sensible value without any change to the scene setup. Designers can still tune it in the inspector, and setting it to 1 turns the cue off.

`trayInitialScale` is captured in `Start`, next to `initialPosition`. `GamePlayScene` assigns `tray` right after adding the component, and `Start` runs later, so `tray` is set by then. Every bottle records the same untouched tray scale, since no drag can happen before the scene's first frame. If two bottles were somehow dragged at once, each restores the same original scale, so the tray cannot drift.

In `OnEndDrag` the order matters. I compute `droppedOnTray` first, while the tray may still be enlarged, and reset the highlight afterwards. That way the release is judged against the same rectangle the player was looking at when letting go. If the reset came first, a release right on the edge of the highlighted tray could be shown as accepted and then rejected. After that, `ServeSoda` runs only on a successful drop. The existing `LeanTween.move` back to `initialPosition` over 1 second and the `blocksRaycasts = true` line stay exactly as they are, so the bottle still returns home in both cases.

The return tween creates another problem. If the player grabs the bottle again during that second, the tween keeps writing `transform.position` while `OnDrag` writes the pointer position, and the bottle stutters between the two. `OnBeginDrag` now starts with `LeanTween.cancel (gameObject)`, a LeanTween call that acts only on tweens attached to this bottle. The drag then owns the position, and the next `OnEndDrag` starts a fresh return to `initialPosition`. Because `initialPosition` is only set in `Start`, a cancelled half-finished tween never corrupts the home position. `OnBeginDrag` also gains the same style of doc comment as its two siblings.

There are a few edge cases. A bottle whose `Id` matches none of the three strings still serves nothing, as before, but it now highlights the tray. That is harmless and keeps the cue purely about position. A drag that starts with the pointer already over the tray works too: the first `OnDrag` flips the highlight on, and releasing there serves one soda. `GameManager` collects `SodaScript` components under the tray. Since sodas now appear only on real drops, whatever it counts there probably reflects actual serving rather than accidental grabs.

Nothing a caller relies on changes shape. All public fields that `GamePlayScene` assigns keep their names and types. The three `Genrate…` methods keep their signatures and behaviour. The only new public member is the tunable scale.

A play-mode test should pin down three things. First, a drag that begins and ends outside the tray leaves the tray's child count unchanged, and its `localScale` equals the value before the drag. Second, a drag released inside the tray rectangle adds exactly one child whose image is the sprite matching the bottle's `Id`. Third, moving the pointer in and out of the tray during `OnDrag` toggles `localScale` between the original and the scaled value without compounding. A fourth case worth keeping starts a new drag during the return tween and asserts the bottle's position equals the pointer's world position on the next `OnDrag`.

@@ -25,8 +25,14 @@
 	/// </summary>
 	[Header ("Tray")]
 	public GameObject tray;
+	/// <summary>
+	/// How much the tray grows while a bottle is held over it
+	/// </summary>
+	public float trayHighlightScale = 1.05f;
 
 	Vector3 initialPosition;
+	Vector3 trayInitialScale;
+	bool isOverTray;
 
 	public string Id;
 
@@ -38,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// This method fires when u drag a red soda bottle
+	/// Puts a filled red soda on the tray, fires when u drop a red soda bottle on the tray
 	/// </summary>
 	public void GenrateSodaRed ()
 	{
@@ -49,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// This method fires when u drag a yellow soda bottle
+	/// Puts a filled yellow soda on the tray, fires when u drop a yellow soda bottle on the tray
 	/// </summary>
 	public void GenrateSodaYellow ()
 	{
@@ -61,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// This method fires when u drag a Green soda bottle
+	/// Puts a filled Green soda on the tray, fires when u drop a Green soda bottle on the tray
 	/// </summary>
 	public void GenrateSodaGreen ()
 	{
@@ -75,19 +81,16 @@
 	void Start ()
 	{
 		initialPosition = transform.position;
+		trayInitialScale = tray.transform.localScale;
 	}
 
+	/// <summary>
+	/// Called by a BaseInputModule when a drag starts. Stops any running return tween so the bottle follows the pointer.
+	/// </summary>
+	/// <param name="eventData">Current event data.</param>
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		if (Id.Equals ("red_soda")) {
-			GenrateSodaRed ();
-		}
-		if (Id.Equals ("orange_soda")) {
-			GenrateSodaYellow ();
-		}
-		if (Id.Equals ("green_soda")) {
-			GenrateSodaGreen ();
-		}
+		LeanTween.cancel (gameObject);
 		transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (eventData.position).x, Camera.main.ScreenToWorldPoint (eventData.position).y, 0f);
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
 	}
@@ -99,16 +102,65 @@
 	public void OnDrag (PointerEventData eventData)
 	{
 		transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (eventData.position).x, Camera.main.ScreenToWorldPoint (eventData.position).y, 0f);
+		SetTrayHighlight (IsOverTray (eventData));
 
 	}
 
 	/// <summary>
 	/// Called by a BaseInputModule when a drag finishes.
+	/// Serves the soda only if the bottle is released over the tray, then sends the bottle back.
 	/// </summary>
 	/// <param name="eventData">Current event data.</param>
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		bool droppedOnTray = IsOverTray (eventData);
+		SetTrayHighlight (false);
+		if (droppedOnTray) {
+			ServeSoda ();
+		}
 		LeanTween.move (transform.gameObject, initialPosition, 1f);
 		GetComponent<CanvasGroup> ().blocksRaycasts = true;
 	}
+
+	/// <summary>
+	/// Fills the tray with the soda matching this bottle's Id
+	/// </summary>
+	void ServeSoda ()
+	{
+		if (Id.Equals ("red_soda")) {
+			GenrateSodaRed ();
+		}
+		if (Id.Equals ("orange_soda")) {
+			GenrateSodaYellow ();
+		}
+		if (Id.Equals ("green_soda")) {
+			GenrateSodaGreen ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the pointer lies inside the tray's rectangle
+	/// </summary>
+	/// <param name="eventData">Current event data.</param>
+	bool IsOverTray (PointerEventData eventData)
+	{
+		RectTransform trayRect = tray.transform as RectTransform;
+		if (trayRect == null) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint (trayRect, eventData.position, eventData.pressEventCamera);
+	}
+
+	/// <summary>
+	/// Enlarges the tray while a bottle is held over it and restores it otherwise
+	/// </summary>
+	/// <param name="highlight">Whether the bottle is over the tray.</param>
+	void SetTrayHighlight (bool highlight)
+	{
+		if (highlight == isOverTray) {
+			return;
+		}
+		isOverTray = highlight;
+		tray.transform.localScale = highlight ? trayInitialScale * trayHighlightScale : trayInitialScale;
+	}
 }
